An entry whose amount or percentage was never filled in reads the same as one where someone deliberately entered 0, so code working with the entry cannot tell whether it carries an amount, a percentage, both or neither. Let callers ask, separately for amount and percentage, whether a value has been entered, and let bound screens follow that answer. The existing values must keep reading as they do today.

Both getters pass their nullable field through ToolsShare.Nvl with 0d as the second argument. Judging by the name and that argument, a null field probably comes back as 0. The fields themselves still distinguish null from 0, and the setters respect the difference because they compare against the raw field. The comment in the amount setter even points out that moving from null to 0 raises both events. What is missing is any way for a reader of the public properties to see that distinction.

Returning the raw field from the getters would expose it, but every reader that relies on getting a number for an empty entry would suddenly receive null. A single indicator choosing between amount and percentage would force me to invent a rule for entries holding both or neither, and nothing here states one. So I add two independent read-only flags, Has_Inv_Pos_Acc_Other_Amount and Has_Inv_Pos_Acc_Other_Percent, each answering from HasValue on its own field. An explicit 0 counts as entered, since somebody assigned it.

A bound screen also needs to hear when a flag flips. Each setter therefore remembers whether the field had a value before the assignment, and compares that with value.HasValue once the usual notification has gone out. Only a crossing between null and non-null raises the extra PropertyChanged, under the flag's name. Take an amount going from null to 0: at present PropertyChanging fires, then PropertyChanged for Inv_Pos_Acc_Other_Amount, while the getter probably yields 0 before and after. With the flag, the same two events come first, then one for Has_Inv_Pos_Acc_Other_Amount, which now reads true. Going on from 0 to 25 raises just the usual pair, because the flag stays true.

PropertyChanging still fires once per accepted assignment; the flag is a consequence of the same write, so a second changing event would add nothing. Listeners that react to every PropertyChanged regardless of name will see one more call when a value is first entered or cleared, which is the one difference existing subscribers can notice. Comparing with value rather than rereading the field keeps the extra notification tied to this assignment, even if a handler assigns the property again in between. I mark both flags Browsable(false) so that grids building their columns automatically do not grow two new ones. Having no setter, they should also be passed over by whatever loads these objects, though any serializer that writes read-only properties still has to be checked.

A test should pin down, for amount and percentage alike, that a new object reports false, that assigning 0 turns the flag true, and that assigning null turns it back to false. It should also record the event names in order for null to 0, 0 to 25 and 25 to null, expecting the flag's name in the first and last only. Assigning null to an empty field must raise nothing, and setting the amount must leave the percentage flag alone.

@@ -78,10 +78,27 @@
 				// though 0d is also the getter's fallback argument.
 				if (_InvPosAccOtherAmount != value)
 				{
+					bool hadAmount = _InvPosAccOtherAmount.HasValue;
 					SendPropertyChanging();
 					_InvPosAccOtherAmount = value;
 					SendPropertyChanged("Inv_Pos_Acc_Other_Amount");
+					if (hadAmount != value.HasValue)
+					{
+						SendPropertyChanged("Has_Inv_Pos_Acc_Other_Amount");
+					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// True once an amount has been entered, an explicit 0 included; false while it is null.
+		/// </summary>
+		[Browsable(false)]
+		public bool Has_Inv_Pos_Acc_Other_Amount
+		{
+			get
+			{
+				return _InvPosAccOtherAmount.HasValue;
 			}
 		}
 
@@ -117,10 +134,27 @@
 			{
 				if (_InvPosAccOtherPercent != value)
 				{
+					bool hadPercent = _InvPosAccOtherPercent.HasValue;
 					SendPropertyChanging();
 					_InvPosAccOtherPercent = value;
 					SendPropertyChanged("Inv_Pos_Acc_Other_Percent");
+					if (hadPercent != value.HasValue)
+					{
+						SendPropertyChanged("Has_Inv_Pos_Acc_Other_Percent");
+					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// True once a percentage has been entered, an explicit 0 included; false while it is null.
+		/// </summary>
+		[Browsable(false)]
+		public bool Has_Inv_Pos_Acc_Other_Percent
+		{
+			get
+			{
+				return _InvPosAccOtherPercent.HasValue;
 			}
 		}
 
